A character can be released too early. When the player opens a chat and the reply follows a few seconds later, the timer from opening the chat still runs out and frees both of them while the bubble is up. A leftover timer on one character also frees the player in the middle of a talk with another, and a help reply never marks its speaker busy or turns it to the player. A character should stay busy until its most recent reply or wait has run its course, and only the player's latest partner should free the player.

Every path that occupies a character ends in a ResetBusy scheduled by name through Invoke. StopNPCForChat asks for one after 8 seconds, the greeting and family replies ask for one after 5, and ResetFamily asks for one after 8. None of them looks at what is already pending. Unity does not replace an earlier Invoke of the same method, it queues another, so one conversation can have several releases in flight, and the earliest one wins even when it belongs to a stage that is already over.

Take a character stopped with StopNPCForChat at second 0 and given a greeting reply at second 4. The bubble is requested for 5 seconds, so it should last until second 9. Under the present lines the release from the stop fires at second 8, so isBusy goes false and the player's talking flag is cleared one second before the bubble is due to end. A second release then fires at second 9. With the pending release dropped whenever a new hold begins, the only one left is the one at second 9.

The reverse order hurts as well. If the reply comes at second 1, the character is freed at second 6, which is right, but the release at second 8 is still waiting. Should the player start something new at second 7, that leftover ends it a second later. This is why I cancel the old release rather than ignore it while a bubble is up: once a newer hold exists, the older timer has no meaning at all.

StopFamilyForChat shows the same weakness in another form. It sets isBusy with no timer, which makes it an open-ended hold that ResetFamily is meant to finish later. If a reply's release is still pending when the hold starts, it ends the hold anyway. So the cancel has to happen when a hold starts, and not only when a new release is scheduled. Cancelling only next to each Invoke would leave this method out.

Cancelling on one component cannot help across characters, because CancelInvoke only reaches the behaviour it is called on. Say character A replies at second 0 and the player stops character B at second 3. A's release at second 5 finds the object tagged Player and sets talking to false, although B is holding until second 11. I therefore keep a static reference to the character that most recently took the player's attention. A still clears its own isBusy at second 5, but leaves the player alone, and B frees the player at second 11.

That reference must not be able to lock the player up. A destroyed character compares equal to null in Unity, so if the latest partner disappears, any other character's release may free the player again. The partner clears the reference when it releases. Apart from StopFamilyForChat, every method that takes the reference also schedules a release on the same component, so the reference normally has a timer behind it. The open-ended family hold depends on a later reply or ResetFamily, just as its isBusy flag already does.

Help_Reply is the odd one out among the replies. It shows a bubble and schedules ResetBusy, yet it neither sets isBusy nor calls LookTowardsPlayer, while the comment at the top says that every reply method does both. NPCPopulation checks isBusy, so a character giving help can look idle there while its bubble is still up. Routing all three replies through one private method closes that gap and keeps them from drifting apart again. It does mean that a helper needs a LookBehaviour, which it probably has, since StopNPCForChat already requires one.

Two timing changes are visible to callers, and I accept both. If ResetFamily runs on a member that has just replied, that member now stays busy for the 8 seconds ResetFamily asks for, not the 5 of the reply. When two members reply one after the other, the player is freed with the later one. TalkingBehaviour calls Reply_Family on a member with a ready string, and that call keeps its signature. I still have to check that nothing calls StopFamilyForChat on a member after ResetFamily and expects the old timer to survive.

Another option is to store an end time and release at the latest of all requested ends. I decide against it because a reply at second 1 would then hold the character until second 8, although its bubble is over at second 6. Letting the newest request decide matches what the player sees, and it needs no Update loop.

A play mode test should pin the stop at 0 and reply at 4 case, checking that isBusy is still true just after second 8 and false after second 9. A second test should use two characters and check that the first one's release leaves talking untouched while the second holds. A third should call Help_Reply alone and expect isBusy to be true until its 5 seconds are up. Destroying the latest partner while another character's release is pending deserves a case too, since that is where the player could otherwise stay stuck.

@@ -1,7 +1,9 @@
 /*
  * Makes a character answer the player. Each reply method turns the character toward the player,
  * shows a five-second bubble through ChatManager, marks it busy and schedules ResetBusy by name.
- * ResetBusy frees both the character and the player's InteractionManager. Greeting and help
+ * A new hold on a character replaces the release still pending on it. ResetBusy frees the
+ * character, and frees the player's InteractionManager too unless the player has since turned
+ * to another character. Greeting and help
  * replies read their text from the Dialouges data on the ChatManager object, while family replies
  * arrive as ready strings.
  */
@@ -14,6 +16,10 @@
 	public bool isBully;
 	NavMeshAgent _agent;
 	Animator _anim;
+
+	// The character that took the player's attention last. While it exists, the release of any
+	// other character leaves the player alone.
+	static ChatBehaviour _currentPartner;
 
 	void Start()
 	{
@@ -44,18 +50,12 @@
 		
 
 
-		GetComponent<LookBehaviour>().LookTowardsPlayer();
-		ChatManager.Instance.ShowDialog (gameObject, myDialouge, PositionSet.right, 5);
-		isBusy = true;
-		Invoke ("ResetBusy", 5.0f);
+		Speak (myDialouge);
 	}
 
 	public void Reply_Family(string reply)
 	{
-		GetComponent<LookBehaviour>().LookTowardsPlayer();
-		ChatManager.Instance.ShowDialog (gameObject, reply, PositionSet.right, 5);
-		isBusy = true;
-		Invoke ("ResetBusy", 5.0f);
+		Speak (reply);
 	}
 
 	public void Help_Reply(int helpIndex)
@@ -69,31 +69,59 @@
 		// The help reply at helpIndex pairs with the question at the same index for the selected
 		// level.
 		myDialouge = Help.Help_Replies[Constants.selectedLevel].help_String [helpIndex];
-		ChatManager.Instance.ShowDialog (gameObject, myDialouge, PositionSet.right, 5);
-		Invoke ("ResetBusy", 5.0f);
+		Speak (myDialouge);
 	}
 
 	public void StopNPCForChat()
 	{
-		GetComponent<LookBehaviour> ().LookTowardsPlayer ();
-		isBusy = true;
+		HoldForChat ();
 		Invoke ("ResetBusy", 8.0f);
 	}
 
 	public void StopFamilyForChat()
 	{
+		HoldForChat ();
+	}
+
+	public void ResetFamily()
+	{
+		ClaimPlayer ();
+		Invoke ("ResetBusy", 8.0f);
+	}
+
+	// Shows the reply and keeps the character busy for as long as the bubble is up.
+	void Speak(string reply)
+	{
+		HoldForChat ();
+		ChatManager.Instance.ShowDialog (gameObject, reply, PositionSet.right, 5);
+		Invoke ("ResetBusy", 5.0f);
+	}
+
+	// Has no time limit of its own: the caller schedules ResetBusy when the hold should end.
+	void HoldForChat()
+	{
+		ClaimPlayer ();
 		GetComponent<LookBehaviour> ().LookTowardsPlayer ();
 		isBusy = true;
 	}
 
-	public void ResetFamily()
+	// Drops the release left over from an earlier stage of the chat, so that it cannot cut the
+	// new one short.
+	void ClaimPlayer()
 	{
-		Invoke ("ResetBusy", 8.0f);
+		CancelInvoke ("ResetBusy");
+		_currentPartner = this;
 	}
 
 	void ResetBusy()
 	{
 		isBusy = false;
+
+		// A destroyed partner compares equal to null, so it cannot keep the player locked.
+		if (_currentPartner != null && _currentPartner != this)
+			return;
+
+		_currentPartner = null;
 		Transform tempPlayer = GameObject.FindWithTag ("Player").transform;
 		tempPlayer.GetComponent<InteractionManager> ().talking = false;
 	}
